The estimated sensitivity handler always reports ten items for every data set, seven of which only describe spread: the max, min, max-to-min delta and standard deviation figures. Code that wants just the carrier-to-noise, sensitivity and frequency error readings has to pick them out by name afterwards. Let whoever creates the handler ask for those three readings alone. Handlers created the way they are today must keep producing all ten items, with the same names and order.

For each DataSet the loop adds ten items without any condition. Three of them are direct readings: the ones suffixed _CTON, _SENSITIVITY and _FREQ_ERR. The other seven describe how the first two vary: max, min and max-to-min delta for both, plus a standard deviation for _CTON alone. The constructor takes only a Test, so whoever builds the handler cannot say that the seven are unwanted. The only way to a short report today is to filter the finished items by suffix, which makes the consumer repeat knowledge that belongs here.

I want the choice made at construction, because Run has a fixed signature with a single out parameter and the class implements ITestHandler. Changing Run would probably touch the interface and every other handler. A boolean constructor parameter, includeSpread, defaulting to true, keeps the choice inside this class. TestRunner builds the handler with just its test; that call still compiles and still gets the full set. I store the value in a readonly field, since it should not change between construction and parsing.

I considered letting the caller pass a list of suffixes, but those strings carry placeholders whose exact spelling matters, such as the trailing space in [[CtoN ]] and in [[Sensitivity_MaxtoMin_Delta ]]. Exposing them would invite mistakes. Splitting the items into independent groups for carrier-to-noise and sensitivity is also possible, but nothing in the code suggests a need for it. The natural line in this list is between a reading and its spread, and one flag expresses that.

Order needs some care. The spread items sit in two runs, four after _CTON and three after _SENSITIVITY, with _FREQ_ERR last. Gathering them into one block at the end would be shorter, but it would move _SENSITIVITY and _FREQ_ERR ahead of items they follow today. So I guard each run where it stands, which costs a second if and leaves the default sequence alone. With the flag off, the skipped items are not built at all, so their placeholders are never passed to GetResultItem.

Take a collection with four DataSets. The present loop adds forty items however the handler is built. With the new lines, a handler built from the test alone still adds forty, while one built with includeSpread set to false adds twelve, in the order _CTON, _SENSITIVITY, _FREQ_ERR for each DataSet. An empty collection adds nothing either way. I am leaving the lack of a null check as it is: whatever GetResultItem returns still goes into the list, so the count per DataSet stays fixed at ten or three.

Two comments state the count of ten as a plain fact, the header and the one inside the loop, and both become false once the option exists, so they have to be reworded. A test should pin down the complete ordered list of ten suffixes for the default constructor call, since that is what existing consumers get, and the three suffixes in order when the spread is turned off. Using two DataSets in each case would also show that the choice applies to every DataSet and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Turns the DataSetCollection named EDGE_EstimatedSensitivity into result items, for tests whose
  * ExtendedName is exactly that string. Run hands a one-entry map to the base class's ParseDscs,
- * which calls _doEstSensitivity with the matching collection. Each DataSet yields ten items that
- * share a base name built from Mode, SegmentID, Band and Channel and differ only in their suffix.
+ * which calls _doEstSensitivity with the matching collection. Each DataSet yields ten items, or
+ * three when the handler is built with includeSpread set to false. The items of one DataSet share
+ * a base name built from Mode, SegmentID, Band and Channel and differ only in their suffix.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,12 @@
 {
     class EdgeEstimatedSensitivityHandler : DalbeVan.New.Handlers.Base.TestHandler, ITestHandler
     {
-        public EdgeEstimatedSensitivityHandler(Test test) : base(test)
+        // When false, the max, min, delta and standard deviation items are left out.
+        private readonly bool _includeSpread;
+
+        public EdgeEstimatedSensitivityHandler(Test test, bool includeSpread = true) : base(test)
         {
+            _includeSpread = includeSpread;
         }
 
         public void Run(out List<ResultItem> results)
@@ -37,17 +42,23 @@
 
             foreach (DataSet ds in dsc.DataSet)
             {
-                // Ten items per DataSet are added with no null check, so the list grows by exactly
-                // ten for every DataSet in the collection.
+                // Items are added with no null check, so the list grows by exactly ten for every
+                // DataSet in the collection, or by exactly three without the spread items.
                 results.Add(names.GetResultItem(ds, "_CTON[[CtoN ]]"));
-                results.Add(names.GetResultItem(ds, "_CTON_MAX[[CtoN_Max]]"));
-                results.Add(names.GetResultItem(ds, "_CTON_MIN[[CtoN_Min]]"));
-                results.Add(names.GetResultItem(ds, "_CTON_MAX_TO_MIN_DELTA[[CtoN_MaxtoMin_Delta]]"));
-                results.Add(names.GetResultItem(ds, "_CTON_STD_DEV[[CtoN Std Dev]]"));
+                if (_includeSpread)
+                {
+                    results.Add(names.GetResultItem(ds, "_CTON_MAX[[CtoN_Max]]"));
+                    results.Add(names.GetResultItem(ds, "_CTON_MIN[[CtoN_Min]]"));
+                    results.Add(names.GetResultItem(ds, "_CTON_MAX_TO_MIN_DELTA[[CtoN_MaxtoMin_Delta]]"));
+                    results.Add(names.GetResultItem(ds, "_CTON_STD_DEV[[CtoN Std Dev]]"));
+                }
                 results.Add(names.GetResultItem(ds, "_SENSITIVITY[[Sensitivity]]"));
-                results.Add(names.GetResultItem(ds, "_SENSITIVITY_MAX[[Sensitivity_Max]]"));
-                results.Add(names.GetResultItem(ds, "_SENSITIVITY_MIN[[Sensitivity_Min]]"));
-                results.Add(names.GetResultItem(ds, "_SENSITIVITY_MAX_TO_MIN_DELTA[[Sensitivity_MaxtoMin_Delta ]]"));
+                if (_includeSpread)
+                {
+                    results.Add(names.GetResultItem(ds, "_SENSITIVITY_MAX[[Sensitivity_Max]]"));
+                    results.Add(names.GetResultItem(ds, "_SENSITIVITY_MIN[[Sensitivity_Min]]"));
+                    results.Add(names.GetResultItem(ds, "_SENSITIVITY_MAX_TO_MIN_DELTA[[Sensitivity_MaxtoMin_Delta ]]"));
+                }
                 results.Add(names.GetResultItem(ds, "_FREQ_ERR[[Freq Err]]"));
             }
 
